In Unix-style listings, recently changed entries show a time but no year, and we always assume the current year. In January, a December file therefore gets a creation time months in the future, and "Feb 29 12:00" cannot be parsed in a non-leap year. Such entries should get the most recent matching date, allowing a day for servers ahead of us. Other date forms should read as today.

The Unix record parser cuts out the date column and hands it straight to DateTime.Parse with the invariant culture. A column such as "Jan 10 12:00" carries no year, and DateTime.Parse silently fills in the current one. Nothing checks whether the result makes sense. On 5 January 2025, "Dec 20 09:15" becomes 20 December 2025, although the file can only have been written in December 2024. Anyone sorting by CreateTime or looking for new files gets the wrong answer. "Feb 29 12:00" is worse: read in March 2025 it throws a FormatException, because that day does not exist in the assumed year, and one such entry probably costs the caller the whole listing.

The missing year has to be inferred, and the sensible reading is the latest year that does not put the entry in the future. Calling AddYears( -1 ) on a parsed value that lies ahead would be shorter, but it cannot help with 29 February, since the parse fails before there is anything to correct. I prefer to put an explicit year into the text and try years downwards from the newest candidate. The first one that parses and is not too late wins. For the December example the limit is 6 January 2025, so 2025 is rejected and 2024 accepted. For the leap day in March 2025, the 2025 text does not parse and the 2024 text does.

"Not in the future" needs some slack, because the server's clock or time zone may be ahead of the local one. I allow one day beyond DateTime.Now and take the starting year from that limit too. This matters at the turn of the year: at 13:00 on 31 December 2024, an entry marked "Jan  1 03:00" becomes 1 January 2025, where today it would land a full year earlier. The search goes back eight years, which covers the longest gap between leap days, around a century year such as 2100.

Only the month, day and hour:minute form should take this route. A column like "Jan 10  2019" already holds its year, and a numeric date followed by a time may hold one as well, so a colon alone is not a safe signal. A narrow pattern decides, and everything else goes to the same DateTime.Parse call as before. That call is also the fallback when no candidate year fits, so a nonsensical day is still treated exactly as it is now. The cutting of the column does not change, and neither does the name that remains after it.

A test should build its dates relative to the current time, or it will go stale. An entry stamped thirty days ahead should come back with a past date, one from yesterday should keep its real year, and one a few hours ahead should not be pushed back a year. A column with an explicit year should return that year untouched. The 29 February case depends on when the test runs, so its expected value should be computed as the latest leap day that is not beyond the one-day allowance.

@@ -317,7 +317,7 @@
             _cutSubstringFromStringWithTrim( ref processstr, ' ', 0 );   //skip one part
             // Searching from index 8 skips the spaces inside the date, so "Jan 10 12:00 docs"
             // yields "Jan 10 12:00", leaving "docs" as the name.
-            f.CreateTime = DateTime.Parse( _cutSubstringFromStringWithTrim( ref processstr, ' ', 8 ), CultureInfo.InvariantCulture );
+            f.CreateTime = ParseUnixStyleDate( _cutSubstringFromStringWithTrim( ref processstr, ' ', 8 ) );
             f.Name = processstr;    //Rest of the part is name
             return f;
         }
@@ -339,5 +339,34 @@
             s = ( s.Substring( pos1 ) ).Trim( );
             return retString;
         }
+
+        /// <summary>
+        /// Parses the date column of a Unix style record. A column without a year gets the most
+        /// recent year that does not put it in the future.
+        /// </summary>
+        /// <param name="dateStr"></param>
+        /// <returns></returns>
+        private static DateTime ParseUnixStyleDate( string dateStr )
+        {
+            // Only the form "Jan 10 12:00" is completed here. Others, such as "Jan 10  2019", are
+            // parsed as they stand.
+            Match match = Regex.Match( dateStr, "^([A-Za-z]+ +[0-9]+) +([0-9]+:[0-9]+)$" );
+            if ( match.Success )
+            {
+                // The server's clock or time zone may be ahead of ours, so one day is allowed.
+                DateTime latest = DateTime.Now.AddDays( 1 );
+
+                // Feb 29 can be up to eight years back, around a century year such as 2100.
+                for ( int year = latest.Year; year >= latest.Year - 8; year-- )
+                {
+                    string fullDate = match.Groups[ 1 ].Value + " " + year + " " + match.Groups[ 2 ].Value;
+                    DateTime createTime;
+                    if ( DateTime.TryParse( fullDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out createTime ) && createTime <= latest )
+                        return createTime;
+                }
+            }
+
+            return DateTime.Parse( dateStr, CultureInfo.InvariantCulture );
+        }
     }
 }
